A generated element diagram consists of two loose curves: the displaced element axis and the result curve beside it. Nothing joins them, so it is hard to see which point on the element a value belongs to, especially where the curve changes sign or several diagrams overlap. Callers should also be able to request the connecting lines for an element, through a method named GenerateOrdinates. It should give one line per station, from the axis to the curve, scaled exactly like the diagram. Stations with a zero value get no line. Existing diagram calls must return what they return today.

GeneratePolylines hands back an array with the displaced axis in slot 0 and the offset curve in slot 1. Between those two there is nothing. A user who wants the usual hatched look of a moment or shear diagram has to rebuild the joining lines from the two polylines, which means taking their points apart and pairing them by position. The handler already has both point sets at the moment it draws the curve, so it is the natural place to produce these lines.

The most direct idea is to append the joining lines to the array that GenerateDiagram returns. I don't want that. The Grasshopper diagram viewer calls ComputeExtremes and then GenerateDiagram with the out parameter, and it takes the resulting polylines as they come. A longer array would change what that component shows without anyone asking for it. A separate public method, GenerateOrdinates, leaves the two-slot result alone and lets a caller opt in.

A second option is a flag on the constructor. That would still make the meaning of the returned array depend on how the handler was built, and it would add another parameter to a call that already takes four arguments in the viewer. A method with the same type, index and scale arguments as the diagram call is easier to read at the call site. Its result also has a single meaning: every entry is a joining line.

The important property is that each line ends exactly on the curve. If the new method had its own copy of the offset formula, the two could drift apart the next time someone touches the direction or the sign. The offset currently lives inside GeneratePolylines: it checks that the values and stations have equal length, fetches one direction with FindDirection, and moves each station by that direction times its value. I move this into a private helper, OffsetStations, which takes the stations and returns the moved points. GeneratePolylines then wraps the returned list in a polyline, and the new method pairs the same points with their stations.

For existing callers the move must be invisible. The axis polyline is still built before the length check, the check still throws the same exception with the same text, and the direction is still looked up once per element rather than once per station. The formula is identical apart from the name of the array it reads. So slot 0 and slot 1 hold the same points as before.

Take an element along X with three stations at (0,0,0), (5,0,0) and (10,0,0), an offset direction of (0,1,0), and values that are already scaled to 0, 1 and -0.5. Today the curve runs through (0,0,0), (5,1,0) and (10,-0.5,0), and the caller receives that curve and the axis only. Afterwards the diagram call gives the same two polylines, while GenerateOrdinates gives two lines: one from (5,0,0) to (5,1,0) and one from (10,0,0) to (10,-0.5,0). The change of side between the second and third stations becomes obvious.

The first station in that example gets no line because its value is zero, so both ends would fall on the same point. A zero-length polyline shows nothing and is probably rejected or flagged by some consumers, so leaving it out is the cleaner result. The price is that the array can be shorter than the number of stations, so its position can't be used as a station number. The method's summary says so, and the raw values remain available from the diagram overload with the out parameter.

I compare the scaled value with exact zero and add no tolerance. Any threshold would be a guess about units and model size, and a tiny but real value still gives two distinct points in most cases. A scale of zero makes every finite scaled value zero, so the method returns an empty array there. That fits a diagram which lies flat on the element.

The scaling goes through NormalizeValues with the shared maximum, exactly as the diagram call does. That carries over the same ordering rule: ComputeExtremes has to run first, or the offsets collapse. With the joining lines, the collapse shows up as an empty result. I mention this in the new method's summary and in the comment at the top, because a caller who uses only the new method could otherwise miss it.

A test should use a small fake result source with known end points and end planes. It should pin that every joining line starts on an axis station and ends on the matching point of the curve from GenerateDiagram for the same arguments, including a negative value. A second case should include a zero station and check that exactly that line is missing and the others keep their order. A third should confirm that GenerateDiagram still returns two polylines with the same points.

@@ -5,7 +5,8 @@
  * collapses onto the element. GenerateDiagram scales the values by that maximum and the given
  * scale, then offsets the stations on the displaced element along a direction averaged from the
  * element's end coordinate systems. It returns the displaced axis and the diagram as two
- * polylines.
+ * polylines. GenerateOrdinates returns the lines that join the two at the stations, scaled in the
+ * same way, so it needs ComputeExtremes to run first as well.
  */
 using Emu.Geometry.Base;
 using Emu.Geometry.Danzer;
@@ -142,6 +143,34 @@
 
             return GeneratePolylines(index, rawValues, type);
         }
+
+        /// <summary>
+        /// Lines from the displaced element to the diagram curve, in station order. Stations whose
+        /// scaled value is zero are left out, so the array can be shorter than the number of
+        /// stations. Uses the maximum set by ComputeExtremes, as GenerateDiagram does.
+        /// </summary>
+        public EmuPolyline[] GenerateOrdinates(Enums.ElementResultType type, int index, double scale)
+        {
+            double[] values = _resultOptions[type](index);
+            NormalizeValues(values, _max, scale);
+
+            // Same stations and offsets as the diagram, so every line ends exactly on its curve.
+            EmuPoint[] stations = GeneratePointsOnElement(index, _amplification, _numEvalPoints);
+            List<EmuPoint> offsets = OffsetStations(index, stations, values, type);
+
+            List<EmuPolyline> ordinates = new List<EmuPolyline>();
+
+            for (int i = 0; i < stations.Length; i++)
+            {
+                // Both ends would coincide, which gives a line without length.
+                if (values[i] == 0)
+                    continue;
+
+                ordinates.Add(new EmuPolyline(new List<EmuPoint> { stations[i], offsets[i] }));
+            }
+
+            return ordinates.ToArray();
+        }
         #endregion
         #region PRIVATE METHODS
 
@@ -183,7 +212,18 @@
             lines[0] = new EmuPolyline(originalLocations.ToList());
 
             //Generate result points and turn them into a polyline
-            if (pointValues.Length != originalLocations.Length)
+            lines[1] = new EmuPolyline(OffsetStations(elementIndex, originalLocations, pointValues, type));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Moves each station along the element's diagram direction by its normalised value. Shared
+        /// by the diagram curve and the ordinates, so that both use the same points.
+        /// </summary>
+        private List<EmuPoint> OffsetStations(int elementIndex, EmuPoint[] stations, double[] pointValues, Enums.ElementResultType type)
+        {
+            if (pointValues.Length != stations.Length)
                 throw new Exception("ERROR!");
 
             // One direction is used for every station of the element.
@@ -197,15 +237,13 @@
                 // Get the Yaxis of the own element
                 // Move by the Yaxis times the value
 
-                EmuPoint newAxisPoint = originalLocations[i] + yGlobal * pointValues[i];
+                EmuPoint newAxisPoint = stations[i] + yGlobal * pointValues[i];
                 // Each diagram point is its station moved by the direction vector times the
                 // normalised value.
                 points.Add(newAxisPoint);
             }
 
-            lines[1] = new EmuPolyline(points);
-
-            return lines;
+            return points;
         }
 
         private EmuPoint[] GeneratePointsOnElement(int index, double amplification, int numStations)
